The garage car picker always wraps around. Swiping or tapping past the last car jumps back to the first, and going back from the first jumps to the last. For some menu layouts that is confusing: the player cannot tell where the list begins or ends, and the arrow buttons always look usable. Designers want a per-scene option to stop the selection at both ends instead. Tapping, swiping or pressing a key toward a missing neighbour should then do nothing at all: no refresh and no click sound. The arrow buttons should also be able to hide themselves when there is nothing further in their direction. Existing scenes must keep wrapping exactly as they do now.

Today every move goes through Previous or Next, and each of them calls DecrementCurrentSelectedItemIndex or IncrementCurrentSelectedItemIndex unconditionally. It then redraws with ShowCurrentSelectedItem and plays the click with PlaySoundEffect. The two index helpers always wrap. Decrement takes the index below zero and resets it to Items.Count - 1, and Increment takes it to Items.Count and resets it to 0. Nothing in the component lets a scene ask for a list with hard ends, so the wrap is simply hard-coded.

The component also knows nothing about the arrow buttons themselves. TapLeft and TapRight are public callbacks that probably sit on arrow buttons in the scene, but the manager never shows or hides them. Even if a designer wanted bounded browsing, the arrows would keep inviting a tap that should not do anything.

What I want is an inspector option, a public bool that defaults to true, so every existing scene and the setup code that adds the component keep today's behaviour without touching anything. Next to it I want two optional GameObject slots for the previous and next arrows. They are optional in the same way PlayButton, BuyButton and LockedButton are optional: each is checked for null before use, and nothing breaks if it is left empty.

The core question is where the "can I move?" decision lives. I could put the clamp inside Previous and Next, or compare the index before and after the call. I prefer two small predicates, CanSelectPrevious and CanSelectNext, because the arrow visibility needs exactly the same answer. If the arrows and the movement used separate logic, sooner or later an arrow would be visible while tapping it does nothing, or the reverse. CanSelectPrevious is true when wrapping is on or the index is above 0. CanSelectNext is true when wrapping is on or the index is below Items.Count - 1.

The index helpers then consult those predicates first and return a bool saying whether they moved. When wrapping is on, the predicates are always true, and the old body runs unchanged: subtract or add one, then wrap. It still returns true. That matters for the one-car case. With a single item and wrapping on, the current code takes the index from 0 to -1 and back to 0, and it still redraws and clicks. I keep that exactly, rather than trying to be clever and suppress the sound when the index ends up the same. The task asks for a change only when wrapping is off.

Previous and Next become conditional. They redraw and play the sound only if the helper reports a move. This is what turns a blocked swipe into a true no-op. Without it, a swipe at the end would still call ShowCurrentSelectedItem and AS.Play(), and the player would hear a click while nothing changes.

For the arrows, I add an UpdateArrows method that sets each assigned arrow active according to its predicate. I call it from ShowCurrentSelectedItem right after HideAllItems. Every path that changes what is displayed already passes through ShowCurrentSelectedItem: Start, Previous, Next and Buy. Hooking in there means the arrows are correct from the first frame and stay correct without extra calls. Putting the call early in the method also means it runs before any of the configuration lookups further down, so a missing configuration asset does not leave the arrows stale.

A concrete example with five cars and the index at 4, pressing the right arrow key. Today the Increment helper takes the index to 5, sees it is at least Items.Count and sets it to 0. The first car is shown and the click plays. With the new lines and the option left at true, the result is identical: index 0, redraw, click. With the option set to false, CanSelectNext compares 4 < 4, which is false. The helper returns false before touching the index, so the index stays 4, there is no redraw and no sound, and the next arrow, if assigned, is already hidden because UpdateArrows ran when 4 was selected.

A second example, the same five cars at index 0, swiping left with the option off. CanSelectPrevious tests 0 > 0, which is false, so nothing moves and the previous arrow is hidden. Swiping right from there takes the index to 1, redraws, and UpdateArrows now shows both arrows, since 1 > 0 and 1 < 4.

Edge cases. With an empty Items list and wrapping on, nothing changes: the old arithmetic runs, and ShowCurrentSelectedItem would still index into an empty list as before. That is not this task's concern. With wrapping off and an empty list, both predicates are false, since 0 > 0 and 0 < -1 both fail, so no move is attempted at all. With one car and wrapping off, both arrows hide and every input is ignored, which is the sensible bounded behaviour. If the left and right keys are pressed in the same frame, Update still calls both Previous and Next as before. With wrapping off at index 0 in a five-car list, Previous is refused and Next moves to 1.

The saved index from GameStateManager is validated against Items.Count in Start before it is copied in. So the predicates always start from an in-range value, and the static CurrentSelectedItemIndex never leaves the 0 to Items.Count - 1 range under either setting. Other code reads that static, for example to pick a share URL for the selected car and to read the selected vehicle name through GetCurrentSelectedItemIndex. Those reads keep getting a valid index, and the public names stay as they are.

One comment in Update becomes wrong. It claims one swipe or one tap moves the selection exactly one step, but with wrapping off a blocked move does nothing. I reword it to say at most one step and mention that it does not move past either end when wrapping is off. The wrap comments inside the two helpers remain accurate, because those lines only run when wrapping is allowed or the index is already inside the list.

I considered simply deactivating the arrows when blocked and leaving the index helpers alone, relying on the player not being able to tap a hidden button. That does not cover swipes, which go into the Update flags, or the editor arrow keys, which Update reads directly. The guard has to sit in the movement path, and the arrows are a visual consequence of it, not the mechanism.

A test should pin down several things. With the option at its default, five items at index 4 go to 0 on Next and from 0 to 4 on Previous, each with a redraw and a sound, exactly as today. With the option off, Next at 4 and Previous at 0 leave the index unchanged and play no sound. Assigned arrows are inactive exactly at the blocked end and active elsewhere, including right after Start. The one-item case with wrapping on still plays the sound on every press.

@@ -24,6 +24,19 @@
 
 	public GameObject[]			ItemNameTextUI;
 	public RankingStarsHandler	RSH;
+
+	/// <summary>
+	/// When true, moving past the last item goes back to the first one and moving before the first
+	/// item goes to the last one. When false, the selection stops at both ends and a move toward a
+	/// missing neighbour is ignored.
+	/// </summary>
+	public bool					WrapAroundItems = true;
+	/// <summary>
+	/// Optional arrow objects. Each one is shown only while the selection can still move in its
+	/// direction, so with WrapAroundItems on both stay visible.
+	/// </summary>
+	public GameObject			PreviousArrow;
+	public GameObject			NextArrow;
 
 	/// <summary>
 	/// This is static, so it outlives this component, but Start always overwrites it from the saved
@@ -114,8 +127,8 @@
 		if (Input.GetKeyDown(KeyCode.RightArrow) || IsSwipingRight || IsTappingRight)
 			Next();
 
-		// Flags are cleared every frame, so one swipe or one tap moves the selection exactly one
-		// step.
+		// Flags are cleared every frame, so one swipe or one tap moves the selection at most one
+		// step. With WrapAroundItems off it does not move at all past either end.
 		IsSwipingLeft = false;
 		IsSwipingRight = false;
 		IsTappingLeft = false;
@@ -154,38 +167,72 @@
 	void Previous()
 	{
 		// prev
-		DecrementCurrentSelectedItemIndex();
-		ShowCurrentSelectedItem();
-		PlaySoundEffect();
+		// A blocked move neither refreshes the display nor plays the sound.
+		if (DecrementCurrentSelectedItemIndex())
+		{
+			ShowCurrentSelectedItem();
+			PlaySoundEffect();
+		}
 	}
 
 	// Next item
 	void Next()
 	{
 		// next
-		IncrementCurrentSelectedItemIndex();
-		ShowCurrentSelectedItem();
-		PlaySoundEffect();
-	}
-
-	void DecrementCurrentSelectedItemIndex()
-	{
+		// A blocked move neither refreshes the display nor plays the sound.
+		if (IncrementCurrentSelectedItemIndex())
+		{
+			ShowCurrentSelectedItem();
+			PlaySoundEffect();
+		}
+	}
+
+	// Whether the selection may move to the previous item
+	bool CanSelectPrevious()
+	{
+		return (WrapAroundItems || CurrentSelectedItemIndex > 0);
+	}
+
+	// Whether the selection may move to the next item
+	bool CanSelectNext()
+	{
+		return (WrapAroundItems || CurrentSelectedItemIndex < Items.Count - 1);
+	}
+
+	// Returns false when the selection is not allowed to move
+	bool DecrementCurrentSelectedItemIndex()
+	{
+		if (CanSelectPrevious() == false)
+		{
+			// Wrapping is off and the first item is already selected, so nothing moves.
+			return (false);
+		}
+
 		CurrentSelectedItemIndex -= 1;
 		if (CurrentSelectedItemIndex < 0)
 		{
 			// This wraps to the last item. With 5 items, 0 becomes 4.
 			CurrentSelectedItemIndex = Items.Count - 1;
 		}
-	}
-
-	void IncrementCurrentSelectedItemIndex()
-	{
+		return (true);
+	}
+
+	// Returns false when the selection is not allowed to move
+	bool IncrementCurrentSelectedItemIndex()
+	{
+		if (CanSelectNext() == false)
+		{
+			// Wrapping is off and the last item is already selected, so nothing moves.
+			return (false);
+		}
+
 		CurrentSelectedItemIndex += 1;
 		if (CurrentSelectedItemIndex >= Items.Count)
 		{
 			// This wraps to the first item. With 5 items, 4 becomes 0.
 			CurrentSelectedItemIndex = 0;
 		}
+		return (true);
 	}
 
 	// Display current item
@@ -193,6 +240,9 @@
 	{
 		// Hide all items
 		HideAllItems();
+
+		// Show only the arrows whose direction can still move the selection
+		UpdateArrows();
 
 		// Check if the car is locked or not
 		bool isLocked = true;
@@ -367,6 +417,22 @@
 		}
 	}
 
+	// Show or hide the arrows depending on whether the selection can move in their direction
+	void UpdateArrows()
+	{
+		// PreviousArrow
+		if (PreviousArrow)
+		{
+			PreviousArrow.SetActive(CanSelectPrevious());
+		}
+
+		// NextArrow
+		if (NextArrow)
+		{
+			NextArrow.SetActive(CanSelectNext());
+		}
+	}
+
 	// Play sound effect
 	void PlaySoundEffect()
 	{
